The MiniMap test builds the whole map hierarchy inline: the 300 by 200 root, two pivots, the picture and markers, five icons, each field assignment, and the activation. About twenty lines of setup stand between the scenario data and the assertions. A second case that needs the same map would have to copy all of it. The construction should be reusable, and every existing check should stay.

Today the single fact does everything in one stretch. It creates the "MiniMap" GameObject and keeps it inactive, casts its transform to RectTransform to give it a size of 300 by 200, and creates "First Pivot" and "Pivot". It adds the "Map", "MinimapStart" and "MinimapEnd" images and five "Icon" images. It then adds the MiniMap component and sets firstPivot, pivotMap, the player icon, the four AI icons, orgMapWidth 1500 and the two scale rates, and finally activates the map. None of this is specific to the placement or tracking scenario. It is the fixture every MiniMap test needs. The garage coordinates, "Player Car Position" and "Finish MiniMap" are what actually vary between scenarios.

I want to pull the hierarchy construction into a static helper next to At and Near. It returns a named tuple of the map, both pivot GameObjects, the three images and the icon array. The test then deconstructs it into locals with the same names it uses now: map, first, pivot, picture, start, end and icons. Returning the pivots as GameObjects rather than RectTransforms is deliberate. The later lines, ((RectTransform)pivot.transform).anchoredPosition, first.transform.eulerAngles.z and map.transform.localScale, keep compiling unchanged, so nothing further down the test has to move. I considered returning the MiniMap component instead of the root GameObject. But the component is only written to, never read, after setup, while map.transform is read at the end, so the GameObject is the better handle.

Ordering matters. GarageManager, "Player Car Position" and "Finish MiniMap" are created before the map today, and MiniMap probably looks them up when it starts. The helper is called at exactly the point where the inline block stood. The garage and markers therefore still exist first, and the map is still activated before the Printed(() => Frames(1)) check. The helper keeps the "kept inactive until every field is set" comment and performs the SetActive(true) itself, so the activation stays outside the Printed capture exactly as now. The icon order is also preserved: icons[0] is the player icon and icons[1] to icons[4] are aiCar1Icon to aiCar4Icon. The loop that checks AI car i at (20i, -10i) still reads the right element.

No assertion changes. The picture still expects anchoredPosition (10, 20), size (400, 500) and z rotation 30. The start marker is still at (20, 40) with rotation 60, and the finish at (60, 80). After AICarsCreated, the player at x 500, z 250 still gives icon (100, 50). The pivot still gives 150 - 100 and 100 - 50, which is (50, 50). The outer pivot still turns 40 degrees and the scale is still 1.1. Each value comes from the same objects built in the same order, so the test's meaning is identical before and after.

The helper's summary should state the fixed 300 by 200 size and the icon order. Those two facts are what the expected positions in any future case rest on: the 0.2 factor comes from 300 over orgMapWidth 1500, and the icon index maps to the car.

@@ -29,16 +29,12 @@
         Assert.Equal(y, v.y, 3);
     }
 
-    [Fact]
-    public void TheMapIsPlacedAndFollowsThePlayerTurningAndZooming()
+    /// <summary>
+    /// Builds the 300 by 200 MiniMap with its two pivots, the map picture, the start and finish
+    /// markers and five icons (the player first, then AI cars 1 to 4), and activates it.
+    /// </summary>
+    static (GameObject map, GameObject first, GameObject pivot, Image picture, Image start, Image end, RectTransform[] icons) BuildMiniMap()
     {
-        At("RCCMainCamera", 0, 0, 40);
-        GarageManager garage = Make.Add<GarageManager>("GarageManager");
-        garage.miniMapCoordinates = new MiniMapCoordinates { x = 10, y = 20, rotation = 30, width = 400, height = 500 };
-        garage.selectedMapInfoForGameOver = new MapInfo { kroki = new Sprite() };
-        At("Player Car Position", 100, 200, 30);
-        At("Finish MiniMap", 300, 400, 60);
-
         GameObject map = Make.Go("MiniMap");
         // Kept inactive until every field is set.
         map.SetActive(false);
@@ -58,6 +54,20 @@
         miniMap.minimumScaleRate = 0.8f;
         miniMap.maximumScaleRate = 1.2f;
         map.SetActive(true);
+        return (map, first, pivot, picture, start, end, icons);
+    }
+
+    [Fact]
+    public void TheMapIsPlacedAndFollowsThePlayerTurningAndZooming()
+    {
+        At("RCCMainCamera", 0, 0, 40);
+        GarageManager garage = Make.Add<GarageManager>("GarageManager");
+        garage.miniMapCoordinates = new MiniMapCoordinates { x = 10, y = 20, rotation = 30, width = 400, height = 500 };
+        garage.selectedMapInfoForGameOver = new MapInfo { kroki = new Sprite() };
+        At("Player Car Position", 100, 200, 30);
+        At("Finish MiniMap", 300, 400, 60);
+
+        var (map, first, pivot, picture, start, end, icons) = BuildMiniMap();
         // Placing the map must print nothing.
         Assert.Equal("", Printed(() => Frames(1)));
 
